When a page fails to load in the embedded browser, the load-error callback is all a caller gets, and it fires on the very first failure. A brief network or server hiccup therefore looks the same as a real outage. Callers should be able to ask, when registering for load errors, for a number of retries of the requested address, about two seconds apart, and be told only once those are used up, on the UI thread. A new navigation starts with a fresh allowance, and nothing is retried or reported this way after disposal. Registrations that ask for no retries must behave as they do now.

Today the controller is a thin pass-through for loading. NavigateTo hands the url to the host control and keeps nothing, and OnLoadError hands the callback to the host control untouched. So the controller has no idea what was requested or how often it has failed, and the callback itself is a plain Action that carries no address. A caller that wants a second attempt has to remember the url, count attempts and arrange a pause on its own.

The controller is the right place for this because every requested url already passes through it, and it also owns the end of the browser's life in Dispose. It needs three small pieces of state: the last requested url, the number of retries used for it, and a timer for the pause. I offer the retries as a second form of OnLoadError with a count. The existing single-argument form keeps its body, so a caller that registers a bare callback still reaches the host control directly.

Retrying at once inside the error handler would be shorter, but a server that has just refused a connection will probably refuse again a few milliseconds later, and navigating from inside the browser's own error notification invites re-entrancy. A DispatcherTimer with a two second interval, bound to the host control's dispatcher, avoids both. Blocking the thread for the pause is out of the question in a UI control.

I can't assume which thread raises the error, and browser components often use their own. The retrying form therefore posts its handling to the host control's dispatcher before touching the timer or the counter. As a consequence, its callback always runs on the UI thread, slightly later than the raw notification, which suits callers that want to swap the view for an error message.

Take NavigateTo("http://localhost/a") on a page that keeps failing. With the present OnLoadError(callback), the callback goes straight to the host control, so the first reported failure already reaches the caller. With a count of 2, the first failure raises the used count from 0 to 1 and starts the timer, and the second does the same from 1 to 2. On the third, 2 is no longer less than 2, so the callback runs. If the second attempt succeeds, the callback never runs. A count of 0, or a negative one, goes to the callback on the first failure.

Several edges need care. One load can produce more than one error report, so while a retry is pending, further reports are dropped and don't eat into the allowance. A new NavigateTo stops a pending retry, stores the new url and resets the used count, so an old address can't come back over a newer one. If an error arrives before anything was requested, there is no address to repeat and the callback runs. The allowance belongs to a NavigateTo call, not to a successful load, because the controller gets no success signal; a link that fails later inside the page leads back to the requested address.

Dispose matters most. A timer tick after the host control is gone would navigate a dead browser, and an error already posted to the dispatcher could start the timer again. So Dispose first marks the controller as disposed and stops the timer, and the posted handler checks that mark. The browser still goes before the workflow.

Two things about the host control have to be checked: that navigating to the same url again really reloads it, and that its error callback fires for every failure, not just the first. Tests should pin down that a count of 2 gives two repeat navigations and then one callback, that a new navigation during the pause cancels the old retry and restores the full allowance, that disposal during the pause leads to no further navigation, and that the single-argument form still reports the first failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using Evvovik.Api.AppServices.V3.Internal.ClientModule.Properties;
@@ -18,6 +19,10 @@
     {
         private readonly BrowserHostControl _browserHostControl;
         private readonly ExclusiveWorkflow _exlusiveWorkflow;
+        private readonly DispatcherTimer _retryTimer;
+        private string _requestedUrl;
+        private int _usedRetries;
+        private bool _disposed;
 
         public WebBrowserController(ILoggerService loggerService, IKeyboardCommandDispatcher keyboardCommandDispatcher, IFenterixEventAggregator eventAggregator)
         {
@@ -36,16 +41,59 @@
 
             // initialize
             _browserHostControl = new BrowserHostControl(loggerService, keyboardCommandDispatcher);
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Normal, _browserHostControl.Dispatcher) { Interval = TimeSpan.FromSeconds(2) };
+            _retryTimer.Tick += OnRetryTimerTick;
         }
 
         public void NavigateTo(string url)
         {
+            // A new request replaces a pending retry and gets the full number of retries.
+            _retryTimer.Stop();
+            _requestedUrl = url;
+            _usedRetries = 0;
             _browserHostControl.NavigateTo(url);
         }
 
         public void OnLoadError(Action callback)
         {
             _browserHostControl.OnLoadError(callback);
+        }
+
+        /// <summary>
+        /// Loads the last requested url again after a load error, up to the given number of retries
+        /// per NavigateTo call. Once they are used up, the callback runs on the UI thread.
+        /// </summary>
+        public void OnLoadError(Action callback, int retries)
+        {
+            // The error may be raised on another thread, but the retry state belongs to the UI thread.
+            _browserHostControl.OnLoadError(() =>
+            {
+                _browserHostControl.Dispatcher.BeginInvoke(new Action(() => HandleLoadError(callback, retries)));
+            });
+        }
+
+        private void HandleLoadError(Action callback, int retries)
+        {
+            // A pending retry already covers further errors of the same load.
+            if (_disposed || _retryTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (_requestedUrl != null && _usedRetries < retries)
+            {
+                _usedRetries++;
+                _retryTimer.Start();
+                return;
+            }
+
+            callback();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            _browserHostControl.NavigateTo(_requestedUrl);
         }
 
         /// <summary>
@@ -58,7 +106,11 @@
 
         public void Dispose()
         {
-            // The browser is disposed first, so the workflow is released only after the browser is
+            // No retry may reach the browser once it is torn down.
+            _disposed = true;
+            _retryTimer.Stop();
+
+            // The browser is disposed next, so the workflow is released only after the browser is
             // torn down.
             _browserHostControl.Dispose();
             _exlusiveWorkflow.Dispose();
